In the interaction diagram cut, the moment and N axes run only as far as the curve does. When the curve lies entirely on one side of zero, the two axes can stop short of each other and never meet at the origin. When the checked load or a limit point falls outside the curve, its marker can end up past the end of the axes, which is exactly the overload case a reader needs to judge. Both axes should always pass through the origin and extend beyond every marker. The drawing scale must stay as it is, and so must pictures whose curve already covers all of this.

The two axes in CreateDiagramCutScene take their ends straight from the extremes of the cut. The moment axis goes from mMinRes * scaleM minus addAxisLine to mMaxRes * scaleM plus addAxisLine, always at y = 0. The N axis sits at x = 0 and goes from nMin * scaleN plus addAxisLine to nMax * scaleN minus addAxisLine. Nothing in those four expressions looks at zero or at the points marked afterwards, namely LimitPoint1, LimitPoint2 and the checked load built from Ed.

That works only while the cut straddles zero in both directions and all markers stay inside its range. Take mMinRes of 100, mMaxRes of 500 and scaleM of 0.0025. The moment axis starts at 0.25 - addAxisLine and ends at 1.25 + addAxisLine, while the N axis stands at x = 0. Unless addAxisLine is at least 0.25, the horizontal line never reaches the vertical one, and the reader sees two loose arrows instead of a coordinate system. With zero taken into account, the left end becomes -addAxisLine, the right end stays where it is, and the axes cross.

The markers have the same problem. With nMax of 500, nMin of -2000 and scaleN of -0.0004, the N axis runs from y = -0.2 - addAxisLine down to y = 0.8 + addAxisLine. A checked load with N of -4000 is drawn at y = 1.6, well past the lower end for any modest addAxisLine. A load beyond the capacity is precisely the one whose distance from the curve matters, so a marker floating beyond the axis is the worst place for this to go wrong. Counting the marker moves the lower end to 1.6 + addAxisLine and leaves the upper end at -0.2 - addAxisLine.

I could instead widen mMinRes, mMaxRes, nMin and nMax before the scales are formed. I decide against it, because the scales are probably derived from those same extremes, and a heavily overloaded section would then squeeze its own curve into a corner. Curve segments, marks and text positions all rest on scaleM and scaleN, so keeping those values untouched and stretching only the axes is the narrower correction. The grid keeps describing the range of the curve, which still seems right to me.

So I collect the scaled positions that the axes must cover: the origin, the two opposite corners of the curve range and the three markers. The axis ends are then the smallest and largest X and Y of that set, with addAxisLine added outward as before. The sign of scaleN needs care. For a negative scale a larger N has a smaller y, so the end carrying the arrow and the N label has to come from the smallest Y rather than from the largest N. Working on scaled positions makes that direct.

The marker positions must be the very ones PresentLoadPoint draws, otherwise the axes could be sized for a slightly different point. That method computes them inline from CalculateMRes, the moment scale, GetZ and the N scale. I move this expression into a small private helper that both places call, with the same signByMy and point2DDistance. PresentLoadPoint keeps its signature, its cross size of 0.5 and its label shift of 0.025. The checked load point has to exist earlier now, so its construction moves up ahead of the axes, and the order in which things are drawn does not change.

When the curve already spans zero and holds every marker, the minima and maxima are the same products as today, so the axis ends come out identical. Limit points probably lie on the curve and then add nothing; they are included because they are drawn with the same mapping and cost little to cover. The arrows and the unit labels are attached to rightPoint and bottomPoint, so they follow the longer axes without further work.

A test should pin down three cases. A cut with only positive moments should give a moment axis whose left end is at -addAxisLine. A checked load far below nMin should give an N axis ending addAxisLine past the marker, with the curve coordinates unchanged. An ordinary cut around the origin with the load inside should give the same axis ends as now.

@@ -423,7 +423,8 @@
         /// <summary>
         /// Each segment end is turned into a moment abscissa by CalculateMRes, with its Z component
         /// as the ordinate. The cut is then scaled into a unit box and drawn with grid, axes, two
-        /// limit points and the checked load.
+        /// limit points and the checked load. The axes always cross at the origin and reach past
+        /// all three markers, even when these lie outside the cut.
         /// </summary>
         internal void CreateDiagramCutScene(SvgScene svgScene, CapacityResultVm capacityResultVM)
         {
@@ -487,20 +488,36 @@
 
             // Present axees
             Color axesColor = Color.DimGray;
-            // The moment axis runs along y = 0 over the scaled moment range, extended by
-            // addAxisLine on both sides. It has an arrow at its right end, which also carries the
-            // moment unit label.
-            Point2D leftPoint = new Point2D(mMinRes * scaleM - addAxisLine, 0);
-            Point2D rightPoint = new Point2D(mMaxRes * scaleM + addAxisLine, 0);
+            // N goes in the third slot, which GetLoadPointScenePosition reads with GetZ as the
+            // ordinate, just as for the curve points.
+            Point3D loadPoint = new Point3D(capacityResultVM.Ed.My, capacityResultVM.Ed.Mz, capacityResultVM.Ed.N);
+
+            // Scaled positions the axes have to cover: the origin, where they cross, the range of
+            // the curve and the three markers. The scales themselves still follow the curve only.
+            List<Point2D> axesExtent = new List<Point2D>
+            {
+                new Point2D(0, 0),
+                new Point2D(mMinRes * scaleM, nMin * scaleN),
+                new Point2D(mMaxRes * scaleM, nMax * scaleN),
+                GetLoadPointScenePosition(capacityResultVM.LimitPoint1, scaleM, scaleN, signByMy, point2DDistance),
+                GetLoadPointScenePosition(capacityResultVM.LimitPoint2, scaleM, scaleN, signByMy, point2DDistance),
+                GetLoadPointScenePosition(loadPoint, scaleM, scaleN, signByMy, point2DDistance)
+            };
+
+            // The moment axis runs along y = 0 over the covered range, extended by addAxisLine on
+            // both sides. It has an arrow at its right end, which also carries the moment unit
+            // label.
+            Point2D leftPoint = new Point2D(axesExtent.Min(c => c.X) - addAxisLine, 0);
+            Point2D rightPoint = new Point2D(axesExtent.Max(c => c.X) + addAxisLine, 0);
             svgScene.CreateLine(leftPoint, rightPoint, new SvgClassSettingsLine(ClassValue.axes, axesColor));
             svgScene.CreateArrow(rightPoint, new Vector(-1, 0), 0.25f, new SvgClassSettingsLine(ClassValue.axes, axesColor), EArrowTypes.OnlyArrow); 
             
             VALTETIAStringNumber dceString1 = new VALTETIAStringNumber(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.MyUnit), 0), EPresentedStrings.Value);
             svgScene.CreateISvgText(dceString1, rightPoint, new TextProperties(new SvgClassSettingsText(ClassValue.axesLabels, 0.2f, Color.Black), SvgCustomText.ETextAlignments.Left | SvgCustomText.ETextAlignments.Bottom), true).SetColor(axesColor);
             // bottomPoint gets the smallest y, which is the upper end in SVG coordinates beyond
-            // nMax. The arrow and the N unit label are placed there.
-            Point2D bottomPoint = new Point2D(0, nMax * scaleN - addAxisLine);
-            Point2D topPoint = new Point2D(0, nMin * scaleN + addAxisLine);
+            // the largest covered N. The arrow and the N unit label are placed there.
+            Point2D bottomPoint = new Point2D(0, axesExtent.Min(c => c.Y) - addAxisLine);
+            Point2D topPoint = new Point2D(0, axesExtent.Max(c => c.Y) + addAxisLine);
             svgScene.CreateLine(topPoint, bottomPoint, new SvgClassSettingsLine(ClassValue.axes, axesColor));
             svgScene.CreateArrow(bottomPoint, new Vector(0, 1), 0.25f, new SvgClassSettingsLine(ClassValue.axes, axesColor), EArrowTypes.OnlyArrow);
             VALTETIAStringNumber dceString2 = new VALTETIAStringNumber(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.NUnit), 0), EPresentedStrings.Value);
@@ -515,9 +532,6 @@
             // load label above.
             PresentLoadPoint(svgScene, capacityResultVM.LimitPoint1, scaleM, scaleN, signByMy, new VALTETIAStringDoesNotTranslate(limitVariableBeg.HtmlAbbrevitation), new TextProperties(new SvgClassSettingsText(ClassValue.markerRd1, 0.25f, Color.DarkBlue), SvgCustomText.ETextAlignments.MiddleHorizontal | SvgCustomText.ETextAlignments.Bottom), point2DDistance);
             PresentLoadPoint(svgScene, capacityResultVM.LimitPoint2, scaleM, scaleN, signByMy, new VALTETIAStringDoesNotTranslate(limitVariableEnd.HtmlAbbrevitation), new TextProperties(new SvgClassSettingsText(ClassValue.markerRd2, 0.25f, Color.DarkBlue), SvgCustomText.ETextAlignments.MiddleHorizontal | SvgCustomText.ETextAlignments.Bottom), point2DDistance);
-            // N goes in the third slot, which PresentLoadPoint reads with GetZ as the ordinate,
-            // just as for the curve points.
-            Point3D loadPoint = new Point3D(capacityResultVM.Ed.My, capacityResultVM.Ed.Mz, capacityResultVM.Ed.N);
             PresentLoadPoint(svgScene, loadPoint, scaleM, scaleN, signByMy, new VALTETIAStringDoesNotTranslate(checkedLoadVariable.HtmlAbbrevitation), new TextProperties(new SvgClassSettingsText(ClassValue.markerEd, 0.3f, Color.Red), SvgCustomText.ETextAlignments.MiddleHorizontal | SvgCustomText.ETextAlignments.Top), point2DDistance);
         }
 
@@ -528,10 +542,19 @@
         /// </summary>
         private void PresentLoadPoint(SvgScene scene, Point3D pointLoad, double scaleM, double scaleN, bool signByMy, VALTETIAString label, TextProperties textProperties, Point2D point2DDistance)
         {
-            Point2D point2D = new Point2D(CalculateMRes(pointLoad, signByMy, point2DDistance) * scaleM, pointLoad.GetZ() * scaleN);
+            Point2D point2D = GetLoadPointScenePosition(pointLoad, scaleM, scaleN, signByMy, point2DDistance);
             scene.CreateCrossMark(point2D, new SvgClassSettingsLine(ClassValue.markerEd, textProperties.StrokeColor),0.5f);
             double verticalMove = textProperties.TextAlignment.HasFlag(SvgCustomText.ETextAlignments.Bottom) ? -0.025 : 0.025;
             scene.CreateISvgText(label, new Point2D(point2D.X, point2D.Y + verticalMove), textProperties, true);
         }
+
+        /// <summary>
+        /// Scaled position of a load in the diagram cut. It serves both the marker itself and the
+        /// length of the axes, so that the axes always reach the marker that is drawn.
+        /// </summary>
+        private Point2D GetLoadPointScenePosition(Point3D pointLoad, double scaleM, double scaleN, bool signByMy, Point2D point2DDistance)
+        {
+            return new Point2D(CalculateMRes(pointLoad, signByMy, point2DDistance) * scaleM, pointLoad.GetZ() * scaleN);
+        }
     }
 }
